The byte and text writers in StreamHelper can only replace a file. Anyone who wants to build one up in pieces, such as a running text record or data that arrives in chunks, has to read the old content back, join it in memory and write everything again. Let callers ask for new bytes or text to go after what the file already holds, with a missing file created as it is today. Existing calls must keep replacing the file exactly as now. When bytes are added this way, the console message should say so rather than report a plain save.

Both writers are replace-only by construction. SaveToLocal opens its FileStream with FileMode.Create, and WriteText gets its writer from FileInfo.CreateText. Each of those empties an existing file as it opens it, and neither signature has anything a caller can use to ask for something else. For a one-shot save that is right, and the comments beside both calls say it is deliberate. For content that grows it means the caller must hold the whole file in memory and rewrite all of it for every small addition.

A concrete case for bytes: the file holds 1, 2, 3 and a caller passes 4, 5. Under the present lines the file ends up as 4, 5 and the first three bytes are gone. With appending requested it should end up as 1, 2, 3, 4, 5. For text, a file holding "a" that is then given "b" ends up as "b" today, and should end up as "ab" when the caller asks to append. Without that request both results stay as they are now.

Just swapping the file mode is not enough in SaveToLocal. Directly after opening, the code calls stream.Seek(0, SeekOrigin.Begin). A FileStream opened with FileMode.Append refuses to seek back before the point where the existing content ends and throws an IOException. So with the three-byte file above, the append would fail on that line before anything is written. With a missing or empty file the same seek would pass, because position 0 is then also the end. That is an unpleasant kind of bug, since the first append works and the second one throws.

The seek can simply go. A stream opened with FileMode.Create starts at position 0 on an empty file, so moving to the beginning does nothing in the replacing case, and in the appending case it is wrong. Dropping it leaves one write path for both modes, with the mode chosen once before the stream is opened. I prefer that to keeping the seek behind a condition, which would preserve a call that never has an effect.

There is another way to get the same result: open with FileMode.OpenOrCreate and seek to the end. It would work, but it takes two steps to say what FileMode.Append says in one, and it loses the guard that stops a write from landing on older content. FileMode.Append also creates a missing file, so the first piece needs no special handling by the caller. The two-argument FileStream constructor asks for write-only access when it is given that mode, which is what the mode requires, so no access argument has to be spelled out.

For text, the FileInfo that WriteText already builds offers AppendText next to CreateText. Both hand back a StreamWriter that writes UTF-8, so the block that writes and closes need not change and only the choice of writer does. Neither adds a line break, and I want to keep it that way: the text goes in exactly as it is given, and a caller who wants one entry per line includes the newline. Adding one silently would make the helper useless for pieces that do not end on a line boundary.

On the signatures, I want the present two-argument methods to stay as real methods and pass false on to a three-argument overload. An optional parameter would be shorter, but it changes the method's signature, which breaks already compiled callers and any code that hands the method over as a two-parameter delegate. I have not checked whether such code exists in the program. Keeping the old methods makes the question irrelevant, and plain calls go on compiling and replacing as before.

The edge cases follow mostly from rules that already hold. The header says empty data or an empty path is logged as an error and the disk is left alone, and that should be just as true when appending, so appending an empty byte array does not create a file. Null text behaves differently: when replacing it leaves an empty file, while when appending it leaves existing content untouched and creates an empty file only if there was none. That difference is worth a comment. An interrupted append can leave part of a piece at the end of the file, and I accept that, since plain writes give no stronger promise.

The success message in SaveToLocal says "File is Saved" with the path. Printing that after an append would hide which of the two happened, and telling them apart is exactly what someone needs when a file turns out longer or shorter than expected. So the appending case gets its own wording, and the text for a normal save stays character for character the same. The comments beside the two opening calls currently describe replacement as the only behaviour, and the header does not mention replacement at all, so they have to cover both modes as well.

A test should append to an existing non-empty file and check the full content, because that is the case the old seek would break. It should also append to a path that does not exist yet, and append twice in a row to confirm the order of the pieces. For the default, it should save a short array over a longer file through the two-argument call and check that only the short content remains. The text writer needs the same checks, plus null text appended to a file with content, which must leave that content as it was.

@@ -1,6 +1,7 @@
 /*
  * Small file utilities that write a byte array, delete a file and write text, each logging its
- * outcome to the Unity console. Empty data or an empty path makes them log an error and return
+ * outcome to the Unity console. Both writers replace the file at the path unless they are asked to
+ * append to it. Empty data or an empty path makes them log an error and return
  * without touching the disk. Any exception from the file system is logged and rethrown.
  */
 using System.IO;
@@ -11,7 +12,16 @@
 {
     public class StreamHelper
     {
+        // Makes the bytes the whole content of the file, replacing whatever it held before.
         public static void SaveToLocal(byte[] bytes, string pathToSave)
+        {
+            SaveToLocal(bytes, pathToSave, false);
+        }
+
+        // With append set, the bytes go after the present content of the file, and a missing file
+        // is created. Without it, the file is replaced. Empty data is refused in both cases, so
+        // appending nothing does not create a file.
+        public static void SaveToLocal(byte[] bytes, string pathToSave, bool append)
         {
             try
             {
@@ -29,16 +39,26 @@
                 }
 
                 // FileMode.Create replaces any existing file, so the written bytes become its
-                // whole content rather than overwriting only its start.
-                using (FileStream stream = new FileStream(pathToSave, FileMode.Create))
+                // whole content rather than overwriting only its start. FileMode.Append opens the
+                // file at its end, or creates a missing one. Both modes start at the right
+                // position, and an appending stream throws if it is moved back into the content
+                // that was there before, so there is no seek here.
+                FileMode fileMode = append ? FileMode.Append : FileMode.Create;
+                using (FileStream stream = new FileStream(pathToSave, fileMode))
                 {
-                    stream.Seek(0, SeekOrigin.Begin);
                     stream.Write(bytes, 0, bytes.Length);
                     stream.Flush();
                     stream.Dispose();
                     stream.Close();
                 }
-                Debug.LogFormat("[StreamHelper - SaveToLocal] File is Saved : {0}", pathToSave);
+                if (append)
+                {
+                    Debug.LogFormat("[StreamHelper - SaveToLocal] File is Appended : {0}", pathToSave);
+                }
+                else
+                {
+                    Debug.LogFormat("[StreamHelper - SaveToLocal] File is Saved : {0}", pathToSave);
+                }
             }
             catch (Exception ex)
             {
@@ -74,7 +94,16 @@
             }
         }
 
+        // Makes the text the whole content of the file, replacing whatever it held before.
         public static void WriteText(string text, string filePath)
+        {
+            WriteText(text, filePath, false);
+        }
+
+        // With append set, the text goes after the present content of the file, and a missing file
+        // is created. Without it, the file is replaced. The text is written as given: no line
+        // break is added, so callers who want one entry per line include it themselves.
+        public static void WriteText(string text, string filePath, bool append)
         {
             try
             {
@@ -85,9 +114,11 @@
                 }
 
                 // CreateText creates or overwrites the file as UTF-8 text; a null text writes
-                // nothing and leaves an empty file.
+                // nothing and leaves an empty file. AppendText also writes UTF-8 and creates a
+                // missing file, but keeps existing content, so a null text leaves that content
+                // as it was.
                 FileInfo fileInfo = new FileInfo(filePath);
-                using (StreamWriter streamWriter = fileInfo.CreateText())
+                using (StreamWriter streamWriter = append ? fileInfo.AppendText() : fileInfo.CreateText())
                 {
                     streamWriter.Write(text);
                     streamWriter.Dispose();
